Several cases in the effects tests check unrelated behaviours one after another in a single method. The first failed assertion then hides everything after it, and the test name does not say what broke. This affects the partner, skill cut-in, debug overlay, localization text, typewriter, dialog row and polygon image cases.

Each of those behaviours should pass or fail on its own, on fresh objects, with every current check kept. The overlay order check should also fail when the newest error is not drawn at all; today it passes in that case.

The trouble is in how these cases are grouped, not in what they assert. xUnit stops a method at its first failed assertion, so a fact that walks through three behaviours reports at most one of them. The animation event case is typical: it checks the receiver's skill, shake and sound calls, then the partner's two attack events, then the partner's play calls. If the sound check fails, nothing is learned about the partner, although the partner takes no part in that failure.

The names suffer too. The overlay case is called ErrorOverlayKeepsErrorsNewestFirst, yet it ends by checking the gizmo that PlayerPosForEditor draws. A wrong sphere radius would be reported as a problem with error ordering. The move-out case covers a partner with an animator and one without, which share only the method they call.

Grouping also lets state leak between steps. In the typewriter case the counter finished is 1 after the first line, and the nested callback later brings it to 2. The expected 2 makes sense only if the reader remembers the earlier run. In the localization case, the search of EngineHost.Log for localizationID runs after a ZalvanoLocalizationText has been added and only then given its ID. Whether that component logs something similar on start-up I would have to check, but if it does, the search could succeed for the wrong reason.

One check is weak in its own right. The overlay compares shown.IndexOf("second") with shown.IndexOf("first") using less-than, and IndexOf returns -1 for text that is absent. If the overlay draws only "first", so that shown is exactly "first", the comparison is -1 < 0. That is true, and the present case passes with the newest error missing. With a containment check for "second" ahead of the comparison, the same string fails at once, while "second" followed by "first" still passes both.

So I want one fact per behaviour, each building its own objects. I considered keeping the long methods and collecting failures inside them, but later steps reuse objects left by earlier ones, so a broken early step would still spoil the later results. A theory does not fit either, because the steps differ in what they do and not merely in their inputs. Separate facts are also what the rest of this class's layout already suggests.

Separate facts would repeat setup, so small helpers carry it. Partner returns a controller with its animator assigned, DialogRow returns a row already filled in English, and TrianglePolygon returns the polygon component on an image with the triangle sprite. They follow the existing Typewriter helper, which hands back the component and passes the Text through an out parameter. The move-out case without an animator keeps its own construction, since the missing animator is the whole point there.

The typewriter cases also repeat a frame loop in three places. Two of them record the text on every frame and one records only changes. I use a single TextsShown helper that records changes. For the wrapping cases this loses nothing: frames showing "a", "a", "ab" give "a", "ab", and both a containment check and a check that no frame matches have the same answer on either list. It samples before each step, as the loops do now, so the text set by StartEffect itself still comes first. It has to be an instance method, because Frames may well be one.

Splitting can quietly lose what the old sequence implied, and that needs care. The receiver's calls currently run while mobEvents is already listening, and the first entry must be the partner's attack. So the present case also says that the receiver sends nothing on that event. I keep the listener in the receiver's fact and assert that it is empty. Likewise, the exact list of three play calls implies that the two attack events played nothing, so the event fact asserts that the animator's call list is empty.

Reuse of the typewriter is another implied check. Today the "xy" line starts on an effect that has already finished a line, and then its callback starts "uv". With a fresh object for the callback fact, the first half of that would go unchecked. I give it its own fact: type "ab", then "xy", and expect finished to go from 1 to 2. In the callback fact only the inner callback counts, so the expected number becomes 1 where the old method had 2. The behaviour is the same, just without the leftover from the first line.

The skill cut-in has the same kind of link, because the second cut-in opens after the first has closed by itself. I keep that as a closing check in the timing fact: once the first is gone, opening another must give a live object. The early close then gets a fact of its own, where OnAnimCutinFinish must remove the cut-in within 0.5 s, well under the 2.0 s that the timing fact shows it surviving.

For the width limit, the current code assigns "aaaa bbbb", reads preferredWidth, then assigns the full line. WrappingTypewriter does the same and takes the line as an argument, so the plain line and the one with a colour tag get the same limit. The language is still set to English before the helper is called, since the measured width could depend on it. The expected texts, "aaaa\nbbbb \ncccc" and its tagged form, are unchanged.

The localization text facts start in Japanese, which is the language in force at that point of the present method. The later switch to English is therefore still a real change of language. If the manager ignores setting the same language twice, starting in English would make that fact fail for no good reason.

I leave one tempting case out. Calling FinishEffect in the middle of a line probably shows the whole text and runs the callback, but nothing in these cases establishes that, and I do not want to pin a guess. The finished-line case stays as it is, and it also states that the text is complete before FinishEffect is called.

The new facts rely on the recorded lists being clean when each one starts, for example when the gizmo check reads Gizmos.drawn[0]. The base class probably resets those records for every test, and the present check already depends on that, but it is worth confirming when the class first runs in its new form. The header comment should also mention the convention, so the next case is written the same way.

@@ -5,6 +5,8 @@
  * with Listen. Unity messages and private fields are reached by reflection, through Call and
  * FieldInfo.SetValue. Several tests let one frame pass after adding a component and before sending
  * its EventManager event, so the component's start-up has run by the time the event arrives.
+ * Separate behaviours mostly have a test each, on fresh objects; small helpers above them build
+ * the setup they share.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -134,17 +136,35 @@
         Assert.Equal(new object[] { BattleAnimEvent.SkillMultiple, 1.5f }, charEvents[0]);
         Assert.Equal(ShakeCameraParam.Medium, shakes[0][0]);
         Assert.Contains(MasterAudio.PlayedSounds, s => s.Key == "hit");
-
-        var partnerGo = new GameObject("partner");
-        var partner = partnerGo.AddComponent<PartnerAnimController>();
-        partner.animator = partnerGo.AddComponent<Animator>();
+        // None of the three goes out on the event that partners use.
+        Assert.Empty(mobEvents);
+    }
+
+    static PartnerAnimController Partner() {
+        // A partner with an Animator on the same object, already assigned.
+        var go = new GameObject("partner");
+        var partner = go.AddComponent<PartnerAnimController>();
+        partner.animator = go.AddComponent<Animator>();
+        return partner;
+    }
+
+    [Fact]
+    public void PartnerAttackEventsGoOutAsMobEvents() {
+        var mobEvents = Listen(EventManager.EventID.BattleMobAnimEvent);
+        var partner = Partner();
         // Partner attack events go out as BattleMobAnimEvent: the attack event carries
         // PartnerAtkMultiple with 1, and the end event carries PartnerAtkEnd.
         partner.OnAnimAtk();
         partner.OnAnimAtkEnd();
         Assert.Equal(new object[] { BattleAnimEvent.PartnerAtkMultiple, 1f }, mobEvents[0]);
         Assert.Equal(BattleAnimEvent.PartnerAtkEnd, mobEvents[1][0]);
-
+        // Sending the events plays no state.
+        Assert.Empty(partner.animator.calls);
+    }
+
+    [Fact]
+    public void PartnerPlaysTheStateOfEachMove() {
+        var partner = Partner();
         // Attack plays its state from time 0, shown by the "@0" suffix; Run(true) plays run and
         // Run(false) plays idle.
         partner.Attack();
@@ -157,10 +177,9 @@
     }
 
     [Fact]
-    public void PartnerMovesOutAfterTheStateLengthOrAtOnce() {
-        var go = new GameObject("partner");
-        var partner = go.AddComponent<PartnerAnimController>();
-        partner.animator = go.AddComponent<Animator>();
+    public void PartnerMovesOutAfterTheStateLength() {
+        var partner = Partner();
+        var go = partner.gameObject;
         // Moveout plays the moveout state and returns its length. The object is destroyed once
         // that length has passed, which is checked 0.1 s on either side.
         float length = partner.Moveout();
@@ -170,13 +189,16 @@
         Assert.False(go == null);
         Seconds(0.2f);
         Assert.True(go == null);
-
-        var other = new GameObject("partner2").AddComponent<PartnerAnimController>();
+    }
+
+    [Fact]
+    public void PartnerWithoutAnAnimatorMovesOutAtOnce() {
+        var partner = new GameObject("partner").AddComponent<PartnerAnimController>();
         // With no animator assigned, Moveout(true) returns 0, and the object is gone after one
         // frame.
-        Assert.Equal(0f, other.Moveout(true));
-        Frames(1);
-        Assert.True(other == null);
+        Assert.Equal(0f, partner.Moveout(true));
+        Frames(1);
+        Assert.True(partner == null);
     }
 
     [Fact]
@@ -221,22 +243,34 @@
     }
 
     [Fact]
-    public void SkillCutinGoesFirstAndClosesAfterItsTime() {
+    public void SkillCutinGoesFirst() {
         // Another UI is opened first, so the cut-in being child 0 shows it was put ahead of it.
         Open<InterConectUI>("UI/ui_inter_conect");
         var cutin = Open<ZalvanoSkillCutinUI>("UI/ui_skill_cutin");
         Assert.Same(cutin.transform, UIManager.instance.UIParent.GetChild(0));
-        // It closes by itself between 2.0 and 2.5 s; a second cut-in closes within 0.5 s once
-        // OnAnimCutinFinish is called.
+    }
+
+    [Fact]
+    public void SkillCutinClosesAfterItsTime() {
+        var cutin = Open<ZalvanoSkillCutinUI>("UI/ui_skill_cutin");
+        // It closes by itself between 2.0 and 2.5 s.
         Seconds(2.0f);
         Assert.False(cutin == null);
         Seconds(0.5f);
         Assert.True(cutin == null);
 
+        // Another one can be opened once the first is gone.
         var second = Open<ZalvanoSkillCutinUI>("UI/ui_skill_cutin");
-        second.OnAnimCutinFinish();
+        Assert.False(second == null);
+    }
+
+    [Fact]
+    public void SkillCutinClosesEarlyWhenItsAnimationFinishes() {
+        var cutin = Open<ZalvanoSkillCutinUI>("UI/ui_skill_cutin");
+        // It closes within 0.5 s of OnAnimCutinFinish, well before its own time is up.
+        cutin.OnAnimCutinFinish();
         Seconds(0.5f);
-        Assert.True(second == null);
+        Assert.True(cutin == null);
     }
 
     [Fact]
@@ -259,8 +293,13 @@
         Frames(1);
         string shown = string.Join("", GUILayout.drawn);
         Assert.DoesNotContain("plain", shown);
+        // IndexOf gives -1 for a missing text, so the order alone would not notice its absence.
+        Assert.Contains("second", shown);
         Assert.True(shown.IndexOf("second") < shown.IndexOf("first"));
-
+    }
+
+    [Fact]
+    public void PlayerPosDrawsARedSphereAtItsPosition() {
         // PlayerPosForEditor's gizmo is a red sphere of radius 0.5 at its position.
         var pos = new GameObject("pos").AddComponent<PlayerPosForEditor>();
         pos.transform.position = new Vector3(1, 2, 3);
@@ -291,7 +330,7 @@
     }
 
     [Fact]
-    public void LocalizedComponentsFollowTheLanguage() {
+    public void LocalizedLabelFollowsTheLanguage() {
         // The label fills its text after one frame and follows later SetLanguage calls without
         // further frames.
         LocalizationManager.instance.SetLanguage(Language.English);
@@ -306,12 +345,22 @@
         LocalizationManager.instance.SetLanguage(Language.Japanese);
         Assert.NotEqual(english, text.text);
         Assert.Equal(LocalizationManager.instance.GetString("ITEM_NAME_1"), text.text);
-
-        // A LocalizationText with no ID logs a message naming localizationID. Once given an ID,
-        // the next language change sets its text to GetString(id, true).
+    }
+
+    [Fact]
+    public void LocalizationTextWithoutAnIdIsLogged() {
+        LocalizationManager.instance.SetLanguage(Language.Japanese);
+        // The message names localizationID and is there before any frame has passed.
+        new GameObject("empty").AddComponent<LocalizationText>();
+        Assert.Contains(EngineHost.Log, line => line.Contains("localizationID"));
+    }
+
+    [Fact]
+    public void LocalizationTextFollowsTheLanguageOnceItHasAnId() {
+        LocalizationManager.instance.SetLanguage(Language.Japanese);
         var plain = new GameObject("empty").AddComponent<LocalizationText>();
-        Assert.Contains(EngineHost.Log, line => line.Contains("localizationID"));
         plain.localizationID = "ITEM_NAME_1";
+        // The next language change sets the text to GetString(id, true).
         LocalizationManager.instance.SetLanguage(Language.English);
         Assert.Equal(LocalizationManager.instance.GetString("ITEM_NAME_1", true), plain.text);
     }
@@ -341,75 +390,112 @@
         return go.AddComponent<ZalvanoTypewriterEffect>();
     }
 
-    [Fact]
-    public void TypewriterSkipsWholeTagsAndClosesAnOpenOne() {
-        LocalizationManager.instance.SetLanguage(Language.Japanese);
-        var effect = Typewriter("ab<color=#ff0000>cd</color>e", out Text text);
-        int finished = 0;
+    List<string> TextsShown(Text text, int frames) {
+        // Steps the given number of frames and returns each distinct text in the order shown,
+        // starting with the one that is there before the first step.
         var shown = new List<string>();
-        effect.StartEffect(() => finished++);
-        // Keeps each distinct text seen over 60 frames.
-        for (int i = 0; i < 60; i++) {
+        for (int i = 0; i < frames; i++) {
             if (shown.Count == 0 || shown[shown.Count - 1] != text.text) {
                 shown.Add(text.text);
             }
             Frames(1);
         }
+        return shown;
+    }
+
+    [Fact]
+    public void TypewriterSkipsWholeTagsAndClosesAnOpenOne() {
+        LocalizationManager.instance.SetLanguage(Language.Japanese);
+        var effect = Typewriter("ab<color=#ff0000>cd</color>e", out Text text);
+        int finished = 0;
+        effect.StartEffect(() => finished++);
+        var shown = TextsShown(text, 60);
         // A colour tag and its closing tag come in one step: right after "ab" the empty pair
         // appears, so what is shown keeps the tag closed.
         Assert.Equal(new[] { "a", "ab", "ab<color=#ff0000></color>", "ab<color=#ff0000>c</color>",
             "ab<color=#ff0000>cd</color>", "ab<color=#ff0000>cd</color>e" }, shown);
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void TypewriterRunsItsFinishCallbackOnce() {
+        LocalizationManager.instance.SetLanguage(Language.Japanese);
+        var effect = Typewriter("ab", out Text text);
+        int finished = 0;
+        effect.StartEffect(() => finished++);
+        Frames(20);
+        Assert.Equal("ab", text.text);
+        Assert.Equal(1, finished);
         // FinishEffect after completion does not run the callback again.
         effect.FinishEffect();
         Assert.Equal(1, finished);
-
-        // a finish callback may start the next line, which then types on
+    }
+
+    [Fact]
+    public void TypewriterTypesAnotherLineAfterFinishing() {
+        LocalizationManager.instance.SetLanguage(Language.Japanese);
+        var effect = Typewriter("ab", out Text text);
+        int finished = 0;
+        effect.StartEffect(() => finished++);
+        Frames(20);
+        Assert.Equal(1, finished);
+        // The same effect takes a new text and finishes a second time.
         text.text = "xy";
+        effect.StartEffect(() => finished++);
+        Frames(20);
+        Assert.Equal("xy", text.text);
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
+    public void TypewriterMayStartTheNextLineFromItsFinishCallback() {
+        LocalizationManager.instance.SetLanguage(Language.Japanese);
+        var effect = Typewriter("xy", out Text text);
+        int finished = 0;
         // The finish callback sets new text and restarts the effect; the second run types "uv",
-        // and its own callback brings finished to 2.
+        // and only its own callback counts.
         effect.StartEffect(() => { text.text = "uv"; effect.StartEffect(() => finished++); });
         Frames(20);
         Assert.Equal("uv", text.text);
-        Assert.Equal(2, finished);
+        Assert.Equal(1, finished);
+    }
+
+    static ZalvanoTypewriterEffect WrappingTypewriter(string line, out Text comp) {
+        // The width limit is that of "aaaa bbbb", so a line that goes on after it must wrap.
+        var effect = Typewriter("aaaa bbbb", out comp);
+        effect.preferredWidthMax = comp.preferredWidth;
+        comp.text = line;
+        return effect;
     }
 
     [Fact]
     public void TypewriterWrapsEnglishAtTheMaximumWidth() {
         LocalizationManager.instance.SetLanguage(Language.English);
-        var effect = Typewriter("aaaa bbbb cccc", out Text text);
-        text.text = "aaaa bbbb";
-        // The width limit is that of "aaaa bbbb", so the full line must wrap.
-        effect.preferredWidthMax = text.preferredWidth;
-        text.text = "aaaa bbbb cccc";
+        var effect = WrappingTypewriter("aaaa bbbb cccc", out Text text);
         int finished = 0;
-        var shown = new List<string>();
         effect.StartEffect(() => finished++);
-        for (int i = 0; i < 60; i++) {
-            shown.Add(text.text);
-            Frames(1);
-        }
+        var shown = TextsShown(text, 60);
         // While typing, a break is put after "aaaa " before the next word overflows, and the final
         // text is "aaaa\nbbbb \ncccc".
         Assert.Contains("aaaa \n", shown);
         Assert.Equal("aaaa\nbbbb \ncccc", text.text);
         Assert.Equal(1, finished);
-
+    }
+
+    [Fact]
+    public void TypewriterKeepsATagWholeAfterAnInsertedNewline() {
+        LocalizationManager.instance.SetLanguage(Language.English);
         // a newline put in before a colour tag moves the tag too, so it is still skipped whole
-        text.text = "aaaa bbbb <color=#ff0000>cccc</color>";
-        shown.Clear();
+        var effect = WrappingTypewriter("aaaa bbbb <color=#ff0000>cccc</color>", out Text text);
         effect.StartEffect();
-        for (int i = 0; i < 60; i++) {
-            shown.Add(text.text);
-            Frames(1);
-        }
+        var shown = TextsShown(text, 60);
         // No frame may show the tag cut apart by an inserted newline.
         Assert.DoesNotContain(shown, x => x.Contains("#ff0000<"));
         Assert.Equal("aaaa\nbbbb \n<color=#ff0000>cccc</color>", text.text);
     }
 
-    [Fact]
-    public void DialogRowShowsTheLanguageAndSizesItself() {
+    static DialogUItem DialogRow() {
+        // A row with its texts and layout element in place, set up in English.
         LocalizationManager.instance.SetLanguage(Language.English);
         var row = new GameObject("row").AddComponent<DialogUItem>();
         row.layoutElement = row.gameObject.AddComponent<LayoutElement>();
@@ -420,12 +506,27 @@
         // becomes a real newline.
         var data = new DialogData { value0 = "tw", value1 = "tw", english_value0 = "Girl", english_value1 = "Hi\\nthere" };
         row.Setup(data, 3);
+        return row;
+    }
+
+    [Fact]
+    public void DialogRowShowsTheLanguage() {
+        var row = DialogRow();
         Assert.Equal("Girl", row.textName.text);
         Assert.Equal("Hi\nthere", row.textDialog.text);
+    }
+
+    [Fact]
+    public void DialogRowSizesItselfToItsTexts() {
+        var row = DialogRow();
         // Row height is the name height plus the dialog height plus 10.
         Assert.Equal(row.textName.preferredHeight + row.textDialog.preferredHeight + 10, row.layoutElement.preferredHeight);
         Assert.True(row.textDialog.preferredHeight > row.textName.preferredHeight);
-
+    }
+
+    [Fact]
+    public void DialogRowActivatesAndTintsTheCurrentDialog() {
+        var row = DialogRow();
         // SetCurrentDialog(true) activates an inactive row and tints the dialog (255, 241, 190);
         // false sets it back to white.
         row.gameObject.SetActive(false);
@@ -436,16 +537,20 @@
         Assert.Equal(Color.white, row.textDialog.color);
     }
 
-    [Fact]
-    public void PolygonImageUsesTheSpriteVertices() {
-        var image = new GameObject("image").AddComponent<Image>();
+    static PolygonImage TrianglePolygon(out Image image) {
+        image = new GameObject("image").AddComponent<Image>();
         image.rectTransform.sizeDelta = new Vector2(100, 100);
         var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
         // A 2 × 2 sprite whose geometry is the triangle (0,0), (2,0), (1,2), drawn in a 100 × 100
         // rect.
         sprite.OverrideGeometry(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 2) }, new ushort[] { 0, 1, 2 });
         image.sprite = sprite;
-        var polygon = image.gameObject.AddComponent<PolygonImage>();
+        return image.gameObject.AddComponent<PolygonImage>();
+    }
+
+    [Fact]
+    public void PolygonImageUsesTheSpriteVertices() {
+        var polygon = TrianglePolygon(out _);
         var vh = new VertexHelper();
         foreach (var p in new[] { new Vector2(-50, -50), new Vector2(-50, 50), new Vector2(50, 50), new Vector2(50, -50) }) {
             vh.AddVert(p, Color.white, new Vector4());
@@ -456,7 +561,11 @@
         var stream = new List<UIVertex>();
         vh.GetUIVertexStream(stream);
         Assert.Equal(new Vector3[] { new Vector3(-50, -50, 0), new Vector3(50, -50, 0), new Vector3(0, 50, 0) }, stream.ConvertAll(v => v.position).ToArray());
-
+    }
+
+    [Fact]
+    public void PolygonImageLeavesASlicedImageAlone() {
+        var polygon = TrianglePolygon(out Image image);
         // For a sliced image the mesh is left alone: one vertex in, one out.
         image.type = Image.Type.Sliced;
         var quad = new VertexHelper();
